The texture preview only works when the field already produces values in the right range. Every sampled value, times the scale, becomes the v coordinate as it is, so a field running from 0 to 10, or one that goes negative, runs off the image. Users can only guess a scale, and they cannot see what range the field actually covers on the mesh. I want to name a value range that should span the whole texture, and to choose whether out-of-range coordinates repeat the image, stick to its end colours, or stay as today. I also want the sampled range reported. Existing setups must look exactly as they do now.

Right now SolveInstance samples the field at every vertex inside a Parallel.For, multiplies the sample by scale, and writes it straight into the v texture coordinate with u fixed at 0. The comment there says so plainly: no folding or clamping, so a value of −2 gives v = −2. The only control the user has over how field values map to colours is that single multiplier, and it always pivots around zero.

That is the weakness. Scalar fields rarely come out in 0 to 1. A distance field over a 10 by 10 grid might run from 0 to about 14, and a signed field straddles zero. To fit one of those to the image, the user has to shift it as well as scale it, and the component cannot shift. Past the image's edges, what they see depends on how the display material samples outside 0 to 1, which the component does not control. On top of that, the user has no way to learn the actual range of values on the mesh except by trial.

So I want three pieces that all serve one purpose: getting field values onto the texture deliberately. First, an optional interval input. When it is supplied, each sample is normalised with RH.Interval.NormalizedParameterAt, so the interval's start lands at v = 0 and its end at v = 1, before the scale is applied. Second, an integer wrap input with a default of 0. Mode 0 leaves the coordinate alone, which is today's behaviour. Mode 1 keeps the fractional part, so the image repeats. Mode 2 clamps to 0 to 1, so values beyond the range take the end colours. Third, a second output that reports the interval from the smallest to the largest raw sample, so the user can feed that straight back into the domain input.

I considered just adding an offset number next to scale, since scale already suggests an affine mapping. But an offset and a scale together force the user to do the arithmetic that the domain does for them. Asking for the value range itself is what people actually know. It also handles a reversed domain for free: NormalizedParameterAt divides by T1 − T0, so an interval from 10 to 0 flips the texture with no special case.

The order is normalise, then scale, then wrap. Keeping scale after the normalisation means that with a domain set, scale counts how many times the image spans the domain. With scale 2 and wrap mode 1, the image repeats twice across the range. Without a domain, the old expression survives unchanged: the sample times scale. Wrapping comes last so that it acts on the final coordinate.

Both new inputs have to leave old calls untouched. The domain is registered as optional, and when DA.GetData(4, …) fails, remap stays false and no normalisation happens. The wrap input defaults to 0, which returns the value unchanged. The example program passes a field, a grid mesh, a scale of 0.1 and a texture path, so it fills only the first four inputs. It therefore gets exactly the coordinates it gets today. The new output comes after the mesh output, so index 0 is still the textured mesh that the existing callers read.

Here are two examples. With no domain, scale 1, wrap 0 and a sample of 0.3, v is 0.3 now and stays 0.3. Now take a domain of 0 to 10 and scale 1. A sample of −2 gives v = −2 today. With the new lines it normalises to −0.2, and then becomes −0.2 under wrap 0, 0.8 under wrap 1 (since −0.2 − floor(−0.2) = 0.8), and 0 under wrap 2. A sample of 25 normalises to 2.5, which becomes 0.5 under repeat and 1 under clamp.

I validate the new inputs before the mesh is replaced. A bad setting then stops the solve without swapping the stored preview mesh for one that has no texture coordinates. A supplied domain must be valid and must have two different ends. Otherwise NormalizedParameterAt would divide by zero, and the component reports an error and returns. A wrap value other than 0, 1 or 2 is reported as an error too, rather than being treated silently as 0. That way a typo does not look like a working setting.

Some edge cases need care. In repeat mode, a coordinate of exactly 1 becomes 0, so the very top of a domain shows the bottom colour. Users who want both ends to be exact should use clamp mode, and the description should steer them there. NaN samples pass through every mode as NaN. Math.Floor keeps NaN, and Math.Min and Math.Max return NaN when either argument is NaN. So wrapping hides nothing new. The reported range uses Enumerable.Min and Max over the raw samples; Min yields NaN if any sample is NaN, while Max yields NaN only if every sample is NaN. That is honest, but worth knowing. Those methods throw on an empty sequence, so I only set the range output when there are vertices. A mesh with no vertices then simply leaves that output empty.

To report the range, the loop needs to keep its samples. I allocate a double array of vertex count length, and each parallel iteration writes only its own slot, in the same spirit as the existing comment about sizing the coordinate list up front. The range is raw, taken before any normalisation or scaling, because its job is to tell the user what to type into the domain. The wrapping logic goes into a small static helper on the class. It keeps the lambda short and can be tested on its own. The header comment and the loop comment that promise "no folding or clamping" become false, so both must be rewritten to describe the new mapping.

A test should pin down four things. First, the default path is unchanged: with no domain and wrap 0, each texture coordinate's v equals the sample times scale. Second, a domain with wrap modes 1 and 2 maps an out-of-range sample to the fraction and the clamped value computed above. Third, a zero-length domain and a wrap of 3 each produce an error and no mesh output. Fourth, the range output matches the minimum and maximum of the field over the mesh vertices. The existing bounding-box assertions should keep passing untouched, since bbox is still taken from the mesh after the loop.

@@ -1,8 +1,10 @@
 /*
  * Colours a mesh by a scalar field through a texture image, outputs the textured mesh and previews
- * it. SolveInstance samples the field at every vertex in parallel and multiplies each value by the
- * scale. It uses the result directly as the v coordinate, keeping u at 0. The mesh, material and
- * bounding box it stores are what DrawViewportMeshes and ClippingBox read.
+ * it. SolveInstance samples the field at every vertex in parallel, optionally rescales each value so
+ * that the given domain spans 0 to 1, multiplies it by the scale and then leaves, repeats or clamps
+ * the result according to the wrap mode. That gives the v coordinate, keeping u at 0. The range of
+ * the raw sampled values is output alongside the mesh. The mesh, material and bounding box it
+ * stores are what DrawViewportMeshes and ClippingBox read.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -39,17 +41,36 @@
       pManager.AddNumberParameter("Scale", "scale", "Scale for texture", GH_ParamAccess.item, 1);
       pManager.AddTextParameter("Path", "path", "Filepath for image to use as texture", GH_ParamAccess.item);
       pManager[3].Optional = true;
+      pManager.AddIntervalParameter("Domain", "domain", "Field values mapped onto the full height of the texture; when omitted, values are used as they are", GH_ParamAccess.item);
+      pManager[4].Optional = true;
+      pManager.AddIntegerParameter("Wrap", "wrap", "Treatment of coordinates outside 0 to 1: 0 leaves them as they are, 1 repeats the texture, 2 clamps to the end colours", GH_ParamAccess.item, 0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddMeshParameter("Mesh", "M", "Mesh with texture coordinates", GH_ParamAccess.item);
+      pManager.AddIntervalParameter("Range", "R", "Smallest and largest field value sampled at the mesh vertices", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       string path = "";
       if (!DA.GetData(0, ref field)) return;
+      // Settings are checked before the mesh is replaced, so a bad one keeps the previous preview.
+      RH.Interval domain = RH.Interval.Unset;
+      bool remap = DA.GetData(4, ref domain);
+      if (remap && (!domain.IsValid || domain.Length == 0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain must have two different ends");
+        return;
+      }
+      int wrap = 0;
+      DA.GetData(5, ref wrap);
+      if (wrap < 0 || wrap > 2)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wrap must be 0, 1 or 2");
+        return;
+      }
       // Without an input mesh, a 10 by 10 square on world XY divided 235 times each way is
       // textured instead.
       if (!DA.GetData(1, ref mesh)) mesh = RH.Mesh.CreateFromPlane(RH.Plane.WorldXY, new RH.Interval(0, 10), new RH.Interval(0, 10), 235, 235);
@@ -69,13 +90,18 @@
       }
       // Sizing the list up front lets each parallel iteration write only its own index.
       mesh.TextureCoordinates.Count = mesh.Vertices.Count;
+      double[] values = new double[mesh.Vertices.Count];
 
       Parallel.For(0, mesh.Vertices.Count, i =>
       {
         double y = field.ValueAt(mesh.Vertices.Point3dAt(i));
+        values[i] = y;
+        // With a domain, its start maps to 0 and its end to 1; a reversed domain flips the texture.
+        if (remap) y = domain.NormalizedParameterAt(y);
         y *= scale;
-        // No folding or clamping is applied: with scale 1, a value of 0.3 gives v = 0.3 and a
-        // value of −2 gives v = −2.
+        // With no domain and wrap 0, nothing is folded or clamped: with scale 1, a value of 0.3
+        // gives v = 0.3 and a value of −2 gives v = −2.
+        y = WrapCoordinate(y, wrap);
         mesh.TextureCoordinates.SetTextureCoordinate(i, new RH.Point2f(0, (float)y));
       });
 
@@ -85,6 +111,8 @@
       dMat = new Rhino.Display.DisplayMaterial(mat);
       bbox = mesh.GetBoundingBox(false);
       DA.SetData(0, mesh);
+      // The range is of the raw samples, before the domain and scale, so it can be fed back as a domain.
+      if (values.Length > 0) DA.SetData(1, new RH.Interval(values.Min(), values.Max()));
     }
 
     public override void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -100,6 +128,23 @@
       {
         // This is the box from the latest solve, so the viewport does not clip the preview.
         return bbox;
+      }
+    }
+
+    /// <summary>
+    /// Applies the wrap mode to a texture coordinate: 0 leaves it, 1 repeats, 2 clamps to 0 to 1.
+    /// </summary>
+    static double WrapCoordinate(double v, int mode)
+    {
+      switch (mode)
+      {
+        case 1:
+          // Keeps the fractional part: 2.5 gives 0.5, −0.2 gives 0.8 and exactly 1 gives 0.
+          return v - Math.Floor(v);
+        case 2:
+          return Math.Max(0, Math.Min(1, v));
+        default:
+          return v;
       }
     }
 
